The grid on this tab page follows the NINT and NREAL counts only when both are filled in. If a user enters one count and leaves the other empty, or clears one later, neither the choice of grid nor the locking of its cells is updated, so the page can go on showing a state that no longer fits the input.

An empty count should be treated as zero as long as the other count holds a usable number. With both counts empty, or with text that is not an integer, the page should stay as it is now. The stored input must not change.

ChangeGridVisiblity reads the Value of the NINT and NREAL spin boxes, converts each with CxsConverter.ValueToInt32 and keeps the results in the nullable locals _nInt and _nReal. The condition further down demands that both have a value, and the comment above it says that otherwise no parameter or cell is changed. That is a sound rule for input that cannot be read, but it also catches the ordinary case of a kinetics routine that takes only integers or only reals, where the user has no reason to fill in the other count.

Take NINT=5 with NREAL empty. The converter probably yields null for an empty Value, so _nReal stays null, the condition is false and the method returns with nothing done. The summary describes what five integers and three reals give: the Int grid, with real cells editable in the first three rows and locked after that. Five integers and no reals should simply be the end of that scale, with the Int grid showing and the real cells of rows 0 to 4 locked. Today the user gets that only by typing a 0.

Clearing a count is worse than never filling it in. Starting from NINT=5 and NREAL=3, emptying NREAL leaves _nReal without a value, so whatever was set for three reals stays in force. The real cells in rows 0 to 2 remain editable although there is no longer a real count behind them. With the empty count taken as zero, the same step gives _nInt 5 and _nReal 0, the condition passes, and all five rows are handled as rows without a real entry.

The smallest way to get there is to fill in the missing number between reading the counts and testing them. The condition and everything it guards can then stay as they are, because an empty count looks exactly like a typed zero from that point on. Relaxing the condition to accept a single value would be the other obvious route, but the code behind it presumably relies on both values being present, so each use would need its own fallback. One substitution ahead of the test is easier to follow and harder to get half right.

I do not want to turn every null into zero, though. The comment on the locals speaks of a spin box value that yields no integer, and that covers more than emptiness. If NREAL held the text abc, treating it as zero would lock cells on the strength of a typing mistake. So I look at the Value itself: null, an empty string or only spaces count as empty, and anything else that fails to convert keeps its present effect, which is none. That distinction is worth a small private helper, since it is needed for both spin boxes.

With both counts empty there is nothing to derive a grid from, so the page should stay as it was. The substitution takes care of this without a separate case: each side is filled in only if the opposite side has a value, and with two empty boxes neither does. Both locals remain null and the condition rejects them as before.

A negative count deserves some care. With NINT=-1 and NREAL empty, nothing happens today. If I filled in zero there, the condition would pass and a row range starting at -1 would probably be walked, which could index a grid with a negative number. I therefore require the filled count to be at least zero before I substitute anything. Two typed counts, one of them negative, behave as they do now; that is a separate question and I leave it alone.

The zero lives only in the local variable. Nothing is written back to the spin box or to Input.NINT and Input.NREAL, so an empty field stays empty in the data, and saved input does not change because someone looked at this page. If the rest of the application treats an unset count differently from a zero one, that difference is preserved.

The comments have to move along with the behaviour. The summary gains the one-count example, the NINT declaration says what an empty box means, the overview at the top mentions the rule, and the remark above the condition makes clear that a value may have been filled in. Without that, the next reader would take the condition to mean that the user must always type both numbers.

A test should pin down NINT=5 with NREAL empty, giving the Int grid and locked real cells in rows 0 to 4, and NREAL=4 with NINT empty, giving the Real grid and locked integer cells in rows 0 to 3. It should also go from 5 and 3 to 5 and empty, to show that earlier editable rows get locked. Both empty, abc in one box, and -1 beside an empty box should each leave parameters and cells untouched. One point to check against the library is that a cleared spin box reports null or empty text as its Value and not some marker number.

@@ -6,7 +6,8 @@
  * the nested item template. When the Value of the NINT or NREAL spin box changes,
  * OnSubPropertyDataChanged calls ChangeGridVisiblity. That method sets two parameters so the Int
  * grid or the Real grid shows, and makes the other list's cells in that grid editable or read-only
- * row by row.
+ * row by row. A count left blank is taken as zero there as long as the other count is filled in;
+ * the stored input itself is not touched.
  */
 using System;
 using System.Linq;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Its Value sub-property is watched in OnSubPropertyDataChanged, and ChangeGridVisiblity
-        /// reads it as the integer count for the Int side.
+        /// reads it as the integer count for the Int side. Left blank, it counts as zero there while
+        /// NREAL is filled in; the same holds the other way round.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMSpinBox1_NINT_Property = 
                                 CxvPropertyDeclaration.Register("MMSpinBox1_NINT",
@@ -259,7 +261,9 @@
         /// Chooses which grid shows from the NINT and NREAL counts and sets read-only by row.
         /// Example NINT=5, NREAL=3: the Int grid shows, real cells in rows 0–2 are editable, and
         /// rows 3–4 are locked. Example NINT=2, NREAL=4: the Real grid shows, integer cells in rows
-        /// 0–1 are editable, and rows 2–3 are locked.
+        /// 0–1 are editable, and rows 2–3 are locked. A blank count is taken as zero when the other
+        /// one is filled in. Example NINT=5, NREAL blank: the Int grid shows, and the real cells in
+        /// rows 0–4 are locked.
         /// </summary>
         private void ChangeGridVisiblity()
         {
@@ -276,6 +280,19 @@
             object _Real = GetValue(MMSpinBox2_NREAL_Property);
             _nReal = CxsConverter.ValueToInt32(((CxvVariableData)_Real).Value);
 
+            // One blank count next to a filled one means that there are no entries of that kind, so
+            // it is taken as zero. With both blank neither is filled in here. The zero stays in the
+            // local variable and is not written back to the spin box. A negative count is no usable
+            // partner, so nothing is filled in beside it.
+            if (_nReal.HasValue && _nReal.Value >= 0 && IsBlankCount((CxvVariableData)_Int))
+            {
+                _nInt = 0;
+            }
+            else if (_nInt.HasValue && _nInt.Value >= 0 && IsBlankCount((CxvVariableData)_Real))
+            {
+                _nReal = 0;
+            }
+
             // The grids are read with an as-cast, so a grid whose data is not a vector comes back
             // as null.
             object _oIntGrid = GetValue(grdParamArray_Int_GridData_Property);
@@ -285,8 +302,9 @@
             CxvVectorPropertyData oRealGrid = _oRealGrid as CxvVectorPropertyData;
 
             
-            // Work happens only when both counts have values; otherwise no parameter or cell is
-            // changed.
+            // Work happens only when both counts have values, either read from the spin box or
+            // filled in above. With two blank counts, or with text that is no integer, no parameter
+            // or cell is changed.
             if (_nInt.HasValue && _nReal.HasValue && _nInt != null && _nReal != null)
             {
  
@@ -377,6 +395,22 @@
         }
 
         /// <summary>
+        /// Tells a count that was left blank from one that holds something which is no integer.
+        /// Null, empty text and spaces are blank; any other content is not.
+        /// </summary>
+        private static bool IsBlankCount(CxvVariableData data)
+        {
+            object _value = data.Value;
+            if (_value == null)
+            {
+                return true;
+            }
+
+            string _text = _value.ToString();
+            return _text == null || _text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// A hook that runs whenever a sub-property of any registered declaration changes.
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
